The per-comparison calculator context gets its project-level values through a private constructor with eight positional parameters, which then passes most of them to the base constructor in a different order. The global and take-off defines have the same type, so swapping them at either step would compile and quietly calculate a comparison with the wrong variables. Today only a comment guards against this. Please rewrite this hand-over so each project-level value goes from the parent context to the new one in a single step. Build's signature and the contents of the contexts it returns must stay the same.

Build is meant to do one simple thing: take the project-level context and one comparison model, and return a context for that comparison. At present it unpacks the parent into seven separate arguments, adds the model in front, and calls the private nested constructor. That constructor declares eight parameters only to repack them, sending six to base and storing the estimate lookup itself. Every project-level value is therefore written out in the call, in the parameter list and again in the base call or an assignment.

The repetition matters because of the types involved. globalDefineVariables and takeOffDefineVariables are both GlobalVariables and sit next to each other in both lists, so the compiler cannot tell them apart. The orders also differ: the nested constructor wants the model, token, project Id, global defines, take-off defines, messages, currencies and lookup, while the base wants project Id, currencies, global defines, take-off defines, token and messages. The comment above the return statement explains how the two lists line up, which is a sign that the arrangement is hard to check by reading.

I want the nested constructor to accept the IQuotationComparisonCalculationContext and the comparison model, and nothing else. It can then read ProjectId, ProjectCurrencies and the rest from the parent directly in the base call, where source name and destination position sit side by side. Build shrinks to passing on its own two arguments, whose types are different, so a mix-up there does not compile.

The smaller alternative is to keep the eight parameters and use named arguments in Build. That protects the first step but leaves the second positional and leaves all the repetition in place. Naming the arguments of the base call as well would depend on the parameter names of QuotationComparisonCalculationContextBase, which I would have to check first. Keeping a reference to the parent and forwarding properties to it is another route, but it changes when values are read: a context would follow later changes to the parent's properties instead of holding what it was built with. I prefer to read everything once during construction, as happens now.

Take a parent whose GlobalDefineVariables is a set G and whose TakeOffDefineVariables is a set T. Under the present lines G travels as the fourth argument and T as the fifth, and they then become the third and fourth base arguments. Under the new lines G and T go straight into the third and fourth base arguments. The outcome is identical, but there is one ordering to verify instead of two. The base call itself stays positional, so a swap there would still compile; I put a short comment at that spot saying so, replacing the one in Build that describes a parameter list that no longer exists.

For a comparison model with Id C and two resources R1 and R2, Result is created from C and ComparisonResourcesById has the keys R1 and R2, both before and after. Those two lines change only because the parameter is called quotationComparisonDomainModel although its type is QuotationComparisonCalculationModel. Since I am rewriting the signature anyway, I give it the name that matches the type, the same one Build uses.

Sharing has to be preserved too. The project messages list and the quoter lookup are passed by reference today, and a message added through one context presumably has to reach the project level, so I pass the same instances and make no copies. One small ordering difference exists: IndependentCostEstimateByQuoterId is now read after the base constructor has run, where before it was read ahead of the whole construction. That only matters if the base constructor or the parent's getters have side effects, which is improbable for a plain context, though a glance at the base class would settle it.

The rest is tidying that follows directly. CancellationToken is no longer named as a type here, only as a property, so the System.Threading import can go. I leave the remaining imports alone, because I am not certain which namespace supplies each of the other types. The header comment says that Build copies the values, which becomes inaccurate, so it should say that the context takes them from the parent. The nested class is private, so its constructor can change freely, and Build keeps its signature for whatever resolves the builder through its interface.

A test should give the parent two distinct GlobalVariables instances and assert that each arrives under its own property, since that is the mistake the compiler misses. It should also check that the project Id, token and currencies match, that the messages list and the quoter lookup are the same references as the parent's, that Result is a new object for each call, and that the resource index holds exactly the model's resource Ids.

@@ -1,13 +1,12 @@
 /*
  * Derives a per-comparison calculator context from the project-level calculation context. Build
- * copies the project Id, cancellation token, both variable sets, currencies, project messages and
- * the quoter-to-estimate lookup from the parent, and pairs them with one quotation comparison
- * model. The new context starts with a fresh, empty result for that comparison and an index of its
- * comparison resources by Id.
+ * hands that parent and one quotation comparison model to the new context, which takes the project
+ * Id, cancellation token, both variable sets, currencies, project messages and the
+ * quoter-to-estimate lookup straight from the parent. It starts with a fresh, empty result for that
+ * comparison and an index of its comparison resources by Id.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions;
 using Calretec.ExpertEstimation.Domain.Models.QuotationComparisons;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.QuotationComparison.Context;
@@ -31,17 +30,9 @@
             IQuotationComparisonCalculationContext quotationComparisonCalculationContext,
             QuotationComparisonCalculationModel quotationComparisonCalculationModel)
         {
-            // Global defines are passed before take-off defines here, matching this constructor's
-            // parameters, which in turn pass them on in the base constructor's order.
             return new QuotationComparisonComparisonCalculatorContext(
-                quotationComparisonCalculationModel,
-                quotationComparisonCalculationContext.CancellationToken,
-                quotationComparisonCalculationContext.ProjectId,
-                quotationComparisonCalculationContext.GlobalDefineVariables,
-                quotationComparisonCalculationContext.TakeOffDefineVariables,
-                quotationComparisonCalculationContext.ProjectMessages,
-                quotationComparisonCalculationContext.ProjectCurrencies,
-                quotationComparisonCalculationContext.IndependentCostEstimateByQuoterId);
+                quotationComparisonCalculationContext,
+                quotationComparisonCalculationModel);
         }
 
         /// <summary>
@@ -58,25 +49,31 @@
 
             public Dictionary<Guid, ICostEstimateDomainModel> IndependentCostEstimateByQuoterId { get; }
 
+            /// <summary>
+            /// Reads every project-level value from the parent context once, during construction;
+            /// the parent itself is not kept.
+            /// </summary>
             public QuotationComparisonComparisonCalculatorContext(
-                QuotationComparisonCalculationModel quotationComparisonDomainModel,
-                CancellationToken cancellationToken,
-                Guid projectId,
-                GlobalVariables globalDefineVariables,
-                GlobalVariables takeOffDefineVariables,
-                List<ProjectMessage> projectMessages,
-                ProjectCurrencyCalculationModel[] projectCurrencies,
-                Dictionary<Guid, ICostEstimateDomainModel> independentCostEstimateByQuoterId)
-                : base(projectId, projectCurrencies, globalDefineVariables, takeOffDefineVariables, cancellationToken, projectMessages)
+                IQuotationComparisonCalculationContext parentContext,
+                QuotationComparisonCalculationModel quotationComparisonCalculationModel)
+                // Global and take-off defines share one type, so swapping them would still compile;
+                // the base constructor expects the global defines first.
+                : base(
+                    parentContext.ProjectId,
+                    parentContext.ProjectCurrencies,
+                    parentContext.GlobalDefineVariables,
+                    parentContext.TakeOffDefineVariables,
+                    parentContext.CancellationToken,
+                    parentContext.ProjectMessages)
             {
-                QuotationComparisonCalculationModel = quotationComparisonDomainModel;
-                IndependentCostEstimateByQuoterId = independentCostEstimateByQuoterId;
+                QuotationComparisonCalculationModel = quotationComparisonCalculationModel;
+                IndependentCostEstimateByQuoterId = parentContext.IndependentCostEstimateByQuoterId;
                 // The result is created fresh from the comparison Id; entries in the parent's
                 // PreviousResults are not copied into it.
-                Result = new QuotationComparisonCalculationResultDomainModel(quotationComparisonDomainModel.Id);
+                Result = new QuotationComparisonCalculationResultDomainModel(quotationComparisonCalculationModel.Id);
                 // Indexes the comparison resources by Id once per context, so later lookups by Id
                 // need not scan ComparisonResources.
-                ComparisonResourcesById = quotationComparisonDomainModel.ComparisonResources.ToDictionaryWithCapacity(resource => resource.Id, resource => resource);
+                ComparisonResourcesById = quotationComparisonCalculationModel.ComparisonResources.ToDictionaryWithCapacity(resource => resource.Id, resource => resource);
             }
         }
     }
